When a CU 2021 document is flagged as Annullamento or Sostituzione but some certifications still lack a Tipo Operazione, validation can ask the user both to fill in that field and to remove the flag. Someone who follows the second advice turns a cancellation into an ordinary submission. The remove-the-flag error should appear only once every certification has a Tipo Operazione. Such documents must stay invalid, and flagged documents with no certifications must still be rejected.

The validator compares the document flags with the certifications in two directions. If either flag is on, every certification needs an IdentificativoInvio, a ProgressivoCertificazione and a TipoOperazione. Separately, a flag must be off when no certification carries the matching operation. The trouble is how that second check decides that nothing matches: its condition accepts a certification when TipoOperazione has no value, so "not filled in yet" counts the same as "filled in with something else".

Take a document with Annullamento true and a single certification whose TipoOperazione is empty. Today the completeness rule fails and asks for the missing fields, and the reverse check also fails and says to remove the ANNULLAMENTO flag. The two instructions contradict each other, and the second is harmful: with the flag off and the operation still empty, neither of these checks objects any more, and the intended cancellation passes as a normal certification. The printed form takes its Annullamento and Sostituzione marks from the same flags, so it would lose the mark as well. With the new condition the same document gets only the request to complete the fields. If the user then picks Sostituzione for that certification, the reverse check applies again and rightly reports that the Annullamento flag has no counterpart.

The condition therefore has to require that each certification has a value and that the value differs from the operation being checked. I considered dropping the reverse checks whenever the completeness rule fails, but that rule also covers IdentificativoInvio and ProgressivoCertificazione. A document whose operations are all set but whose identifier is blank would then stop hearing about a flag that really is wrong. Only a missing operation makes the reverse answer unknowable, so only that should hold it back. Both flags need the identical test, so I put it in one small private method taking the operation, which keeps the two rules from drifting apart.

No document becomes valid through this. The reverse check falls silent in a new case only when some certification has no TipoOperazione, and if the flag is on, the completeness rule already fails for that very certification. If the flag is off, the reverse check passes either way. An empty list keeps its present result, because All is true on no items: a flagged document without certifications passes the completeness rule but is still told to remove the flag. The message texts stay as they are.

Tests should pin down four cases for each flag: one certification without an operation gives the completeness error and no request to remove the flag; a matching operation raises no reverse error; only the other operation still raises it; and an empty list still raises it. A mixed list is worth adding too. With both flags on, one certification typed Sostituzione and one left empty, the Annullamento flag should not be questioned until the second one is filled in.

@@ -27,7 +27,8 @@
 
             // When either flag is set, every certification must carry an IdentificativoInvio, a
             // ProgressivoCertificazione and a TipoOperazione. An empty list passes this rule
-            // because All returns true on no items.
+            // because All returns true on no items. A missing TipoOperazione is reported by this
+            // rule only: the reverse checks below wait until every certification has one.
             When(x => x.Annullamento || x.Sostituzione, () =>
                 RuleFor(x => x.Certificazioni)
                     .Must(x => x.All(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio) && !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) && c.TipoOperazione.HasValue))
@@ -49,20 +50,30 @@
                     .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo")
             );
 
-            // This is the reverse check: if no certification is typed Annullamento, the flag must
-            // be false. Together with the rule above, a set flag needs at least one matching
-            // certification, so a flagged document with an empty list fails here.
+            // This is the reverse check: if every certification is typed and none is typed
+            // Annullamento, the flag must be false. A flagged document with an empty list fails
+            // here. While some TipoOperazione is missing, asking to remove the flag would
+            // contradict the rule that asks to fill it in, so this check does not apply.
             RuleFor(x => x.Annullamento)
                 .Must(x => !x)
-                .When(x => x.Certificazioni.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento))
+                .When(x => TutteConAltraOperazione(x.Certificazioni, TipoOperazione.Annullamento))
                 .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento");
 
             // This mirrors the Annullamento check for Sostituzione items.
             RuleFor(x => x.Sostituzione)
                 .Must(x => !x)
-                .When(x => x.Certificazioni.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione))
+                .When(x => TutteConAltraOperazione(x.Certificazioni, TipoOperazione.Sostituzione))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
 
+        }
+
+        /// <summary>
+        /// True when every certification has a TipoOperazione and none of them is the given one.
+        /// An empty list yields true, a certification without TipoOperazione yields false.
+        /// </summary>
+        private static bool TutteConAltraOperazione(List<CU_2021_Certificazione> certificazioni, TipoOperazione operazione)
+        {
+            return certificazioni.All(c => c.TipoOperazione.HasValue && c.TipoOperazione.Value != operazione);
         }
     }
 
